After a purchase in the treasure-hole shop, the bought goods' row gets fresh data, but the window's own goods list still holds the entry from before the purchase. The list bound to the rows and what the player sees then disagree. The window also sorts the list that arrives with the goods list notification directly, so anyone else holding that list finds it reordered. The window should keep its goods list in step with its rows after each purchase, and leave the received list untouched. Row order, and ignoring unknown goods ids, must stay as they are.

The window keeps goodsList as the list bound to shopList, and its positions double as row indexes when a buy result arrives. That gives it two duties: it has to match the rows in order, and it ought to match them in content. Today only the first holds, and it holds on a list the window does not own.

The content gap is in GC_BUY_GOODS_RESULT. The loop finds the entry whose goodsId matches, asks ShopModelLocator for the current data and hands that to shopList.UpdateItemData. The entry in goodsList is never assigned, as the comment there admits. From then on the list that was given to SetDataProvider describes the goods as they were before the purchase. Whether that becomes visible depends on UIList: if it rereads its provider when it rebuilds a row, the old data probably comes back. I don't want this window to depend on that detail.

The ownership gap is in OnUpdateShopList. The list is taken straight from obj[1] and Sort runs on it in place. The notification is shared between shops, since the handler has to filter on shop kind, so other subscribers can receive the same list object, and the model probably keeps it too. Their view of the order then depends on whether this window ran first. The sharing also works the other way: if someone else reorders that list later, the positions here no longer correspond to rows, and a buy result would refresh the wrong one.

Both gaps have one remedy: goodsList becomes the window's own copy, and the buy handler maintains it. Writing the fresh entry back without copying would be worse than today, because the window would then be replacing elements in a list that belongs to others. Copying without writing back would leave the stale entry, and might even expose it more if the model currently swaps entries in the shared list. I also considered rebinding the whole list after each purchase, but that refreshes every row for one change and may disturb the scroll position. Sorting again after a purchase could move rows under the player's cursor, so the order stays as bound.

Take a payload with goods ids 30, 10, 20, and suppose ShopSort puts them in ascending order. At present the payload itself becomes 10, 20, 30. With the copy, the rows still show 10, 20, 30 while the payload keeps 30, 10, 20. Now a buy result carries 20 in obj[5]. Both versions arrive at index 1 and update that row. At present goodsList[1] remains the old object, whereas afterwards it is the same object the row received. For an id of 99, the loop runs out without touching anything, and FindIndex returns -1, so the handler returns early with the same effect.

The search moves from foreach with a hand-kept counter to FindIndex. It still picks the first match, and it finishes before anything is assigned, so no list is changed while it is being enumerated. One new hazard needs care: if GetGoodsData returns null, storing it would make the next search fail on data.goodsId. The row call keeps receiving whatever the model returns, as now, but goodsList only takes a non-null result. A buy result that comes before any goods list fails today because goodsList is null; that is a separate question and I leave it alone.

The comments have to follow. The header says the list result is sorted and only the row is replaced, the field summary does not say whose list it is, and the remarks in both handlers describe the in-place sort and the entry that is not replaced. None of this alters a signature or the message payload, and ViewFactory registers the window by type and prefab path, so opening it is unaffected.

A test should send a list in unsorted order and check that the payload order survives while the bound list is sorted. It should then send a buy result and check that the bound list's entry at that row is the object ShopModelLocator returns, with its neighbours unchanged. An unknown id should leave everything as it was, and a null from the model should leave the old entry in place so that a second purchase is still found.

@@ -1,9 +1,10 @@
 /*
  * Shows the treasure-hole shop. When shown, it fills the gold and silver labels, records the shop
- * type in ShopManager and requests that shop's goods list. The list result is sorted with
- * ShopManager.ShopSort and bound to a UIList of ItemTreasureHoleShop rows. A buy result replaces
- * the matching row's data with the copy held by ShopModelLocator. Gold and silver labels follow
- * property-change notifications; all subscriptions are made at init and removed in OnDestroy.
+ * type in ShopManager and requests that shop's goods list. The window sorts its own copy of the
+ * list result with ShopManager.ShopSort and binds it to a UIList of ItemTreasureHoleShop rows. A
+ * buy result replaces the matching goods, in that copy and in its row, with the data held by
+ * ShopModelLocator. Gold and silver labels follow property-change notifications; all
+ * subscriptions are made at init and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         private SimpleLabel silverLabel;
         private UIList shopList;
         /// <summary>
-        /// Sorted list last bound to shopList; its positions are the row indexes used by
-        /// GC_BUY_GOODS_RESULT. Null until the first list result.
+        /// This window's own sorted copy of the last list result, bound to shopList. Its positions
+        /// are the row indexes used by GC_BUY_GOODS_RESULT, which also keeps its entries current.
+        /// Null until the first list result.
         /// </summary>
         private List<GoodsItemData> goodsList;
         protected override void OnInitComponents()
@@ -118,9 +120,11 @@
             {
                 return;
             }
-            goodsList = (List<GoodsItemData>)obj[1];
-            // Sorted in place before binding, so row order follows ShopSort, and later buy results
-            // search this same sorted order.
+            // Copied first: the payload list is shared with other users of this notification, so
+            // its order and entries are not this window's to change.
+            goodsList = new List<GoodsItemData>((List<GoodsItemData>)obj[1]);
+            // The copy is sorted before binding, so row order follows ShopSort, and later buy
+            // results search this same sorted order.
             goodsList.Sort(ShopManager.ShopSort);
             this.shopList.SetDataProvider(goodsList);
         }
@@ -134,21 +138,22 @@
             {
                 return;
             }
-            // Only the goods id is used. The loop stops at the first match, and an id not in the
-            // list changes nothing.
+            // Only the goods id is used. The first match is taken, and an id not in the list
+            // changes nothing.
             int goodsId = (int)obj[5];
-            int index = 0;
-            foreach (GoodsItemData data in goodsList)
+            int index = goodsList.FindIndex(data => data.goodsId == goodsId);
+            if (index < 0)
             {
-                if (data.goodsId == goodsId)
-                {
-                    // The row at that index gets fresh data from ShopModelLocator for this shop
-                    // kind and id; the goodsList entry itself is not replaced.
-                    GoodsItemData backData = ShopModelLocator.Instance.GetGoodsData(shopKind, goodsId);
-                    shopList.UpdateItemData(index, backData);
-                    break;
-                }
-                index++;
+                return;
+            }
+            // The row at that index gets fresh data from ShopModelLocator for this shop kind and id.
+            GoodsItemData backData = ShopModelLocator.Instance.GetGoodsData(shopKind, goodsId);
+            shopList.UpdateItemData(index, backData);
+            // goodsList follows the row. A null is not stored, since later searches read goodsId
+            // from every entry they pass.
+            if (backData != null)
+            {
+                goodsList[index] = backData;
             }
         }
 
